Spoken commentary can come out in the wrong order, and it never catches up. Each request starts its own waiting routine that polls the AudioSource on its own timer. When the current clip ends, whichever routine polls first plays, so a later phrase can jump ahead of an earlier one. During a fast run of shots every request waits in line, however stale, so the narrator keeps talking about shots long past. Phrases should play strictly in the order they were requested, one at a time. Only a small, configurable number should wait, with the oldest dropped first. Existing callers that set toSpeak must keep working unchanged.

Today every request becomes its own coroutine. Update sees a non-empty toSpeak and starts Speak. Speak clears toSpeak before its first yield. It then loops on `GetComponent<AudioSource>().isPlaying || istalking == true`, sleeping `WaitForSeconds(0.4f)` each pass, and plays the first matching entry of myPhrases once the source is free. Nothing coordinates these coroutines. Each one keeps its own 0.4 second rhythm, which starts from the frame it was created in.

That rhythm is where the ordering breaks. Take myPhrases = {"Foul", "Great shot!", "Break"}. Suppose "Foul" is requested at t = 0.0 and "Break" at t = 0.3, while a clip that ends at t = 1.0 is playing. The "Foul" coroutine checks at 0.4, 0.8, 1.2 and so on. The "Break" coroutine checks at 0.7, 1.1, 1.5. At 1.1 "Break" finds the source idle and plays. At 1.2 "Foul" finds it busy and waits again. The second request is spoken first. This needs no unusual timing, only two requests in one clip's length whose phases differ.

The second weakness is that nothing is ever dropped. In a quick run of shots every request sits in its own polling loop until the source frees up, then plays. The commentary drifts further behind the table. A waiting "Great shot!" is worse than silence once three more shots have happened.

The istalking flag looks like it was meant to help but does nothing. It is declared without a value and read in the wait loop, and nothing here ever sets it, so the loop only ever waits on isPlaying.

I want one ordered backlog and one player. Update moves toSpeak into a `Queue<string>` and clears it in the same frame. A single PlayQueue coroutine takes phrases oldest first. For each one it waits for the source to be free, then plays it. One coroutine, one queue, strict first-in first-out: the ordering problem cannot arise. The bound is a public `maxPending` field, defaulting to 3 and settable in the inspector. Whenever the backlog grows past it, the oldest waiting phrases are dequeued and discarded. The phrase already playing is not in the queue, so at most maxPending phrases wait behind it. I clamp the limit with `Mathf.Max(1, maxPending)`, so a zero or negative inspector value still lets the newest request through instead of discarding everything.

istalking becomes the flag that says PlayQueue is running. Enqueue sets it to true before StartCoroutine, and PlayQueue sets it to false when the queue is empty. The order matters. StartCoroutine runs the coroutine up to its first yield, and if the coroutine finishes without yielding, its final `istalking = false` must win over the `true` set just before. Because the player waits only on `source.isPlaying`, the flag cannot lock the player out the way it would have if the old condition were kept.

I considered two smaller fixes. One keeps the per-request coroutines and gives them a ticket number to wait for. That still means many pollers, and the backlog is still unbounded. The other just shortens the poll interval. That narrows the window for reordering but does not close it. A real queue fixes both problems and makes the limit one line.

Unknown phrases are checked when queued. PhraseIndex returns the first index in myPhrases equal to the phrase, or -1. Enqueue ignores -1 silently, which matches the old behaviour where an unmatched phrase ended Speak without a sound. A typo then never takes a slot and never pushes a real phrase out. PlayQueue looks the index up again at play time and skips the phrase if it comes back -1. myPhrases is a public array that scene setup assigns, probably once, but a reassignment between queueing and playing must not reach `LanguageClip(-1)` and index below zero.

Volume and language are read when a clip starts, as before. `UISettings.volumeNT` and `LanguageClip` are still called just before Play, so changing the language while phrases wait affects the ones not yet spoken. LanguageClip itself is unchanged, and so is its English fallback. After Play the player yields one frame before checking isPlaying again. If a clip is null, Play does nothing and the next phrase follows on the next frame instead of hanging.

Speak stays public and virtual, because other code or subclasses may start it. It still clears toSpeak, as before, so a caller that passes toSpeak to it does not get the same request queued again by Update. Then it hands the phrase to the same backlog and ends. There is one visible difference. A coroutine started from Speak used to stay alive until its clip began; now it finishes at once. Anyone yielding on it expecting to wait for playback would notice, but nothing in the program seems to do that. The callers all write toSpeak and leave the rest to Update.

Update's contract to callers does not change. A non-empty toSpeak is consumed and reset to "" in the same Update call, just as the old synchronous start of Speak reset it. Code that reads toSpeak before that point, such as the example program copying it when non-empty, sees the same value at the same time. The scene setup that fills myPhrases and the language arrays through reflection on the field names is unaffected. No array field or `...Audios` name changes. The new public field is a plain int, so reflection on the `Audios` names still finds the same fields.

There is one lifecycle edge. The object is kept with DontDestroyOnLoad. If its GameObject is deactivated, Unity stops its coroutines and PlayQueue dies mid-queue with istalking still true. Every later request would then queue forever. If only the component is disabled, its coroutines keep running, so clearing the flag alone would risk two players on one queue. OnDisable therefore calls StopAllCoroutines and then sets istalking to false. The next request after re-enabling starts a fresh player, which also plays whatever was still waiting. PlayQueue is the only coroutine this class starts now, so stopping all of them loses nothing else.

Requests written to toSpeak more than once within a single frame still collapse to the last one. That comes from callers sharing one static string, and fixing it would mean changing every ball-control and sync script, which is outside this class.

Back to the example with the new code and maxPending at 3. "Foul" at 0.0 and "Break" at 0.3 queue in that order. When the clip ends at 1.0, the single player sees it idle on its next check and plays "Foul". "Break" waits until "Foul" has finished. Now suppose five phrases are requested while one long clip plays. The first two are dropped as the fourth and fifth arrive, and only the last three are spoken, in order. Previously all five would have played, in whatever order their timers happened to give.

Tests should cover these behaviours. Requests made in separate frames while the source is busy play in request order even when the later one was made mid-interval. Requests beyond the limit drop the oldest waiting phrase and never the one playing. An unknown phrase neither plays nor displaces anything. The existing test that sets toSpeak to "Great shot!" should still see that clip start, and toSpeak should read "" after one Update. Finally, deactivating and reactivating the object mid-backlog should resume playback rather than leave it silent.

@@ -1,9 +1,11 @@
 /*
  * Plays a recorded voice clip in the current language whenever another script puts a phrase into
- * the static toSpeak string. Update checks toSpeak every frame and starts Speak for it. Speak
- * waits until the AudioSource is free, finds the phrase's index in myPhrases and plays the clip
- * that LanguageClip returns for that index. Each language array is parallel to myPhrases, so index
- * i in every array is the same phrase.
+ * the static toSpeak string. Update moves each request into a first-in, first-out backlog, and a
+ * single PlayQueue coroutine plays the backlog one clip at a time in the order the requests came
+ * in, waiting while the AudioSource is busy. When more than maxPending phrases are waiting, the
+ * oldest waiting ones are dropped so the commentary does not fall behind the game. LanguageClip
+ * picks the clip for a phrase's index in myPhrases. Each language array is parallel to myPhrases,
+ * so index i in every array is the same phrase.
  */
 using System;
 using UnityEngine.Networking;
@@ -22,6 +24,13 @@
 
     public AudioClip[] englishAudios, frenchAudios, italianAudios, germanAudios, spanishAudios, portugueseAudios, russianAudios, chineseAudios, japaneseAudios, koreanAudios, hindiAudios, arabicAudios;
 
+    // Most phrases that may wait behind the clip being played; the oldest are dropped first.
+    public int maxPending = 3;
+
+    // Phrases waiting to be played, oldest first.
+    readonly Queue<string> pending = new Queue<string>();
+
+    // True while the PlayQueue coroutine is running.
     bool istalking;
 
  
@@ -33,6 +42,17 @@
     }
 
 
+    public virtual void OnDisable()
+    {
+
+        // Deactivating the object stops coroutines but disabling only this component does not,
+        // so the player is stopped explicitly; the next request starts it again and plays
+        // whatever is still waiting.
+        StopAllCoroutines();
+        istalking = false;
+    }
+
+
     public virtual void Update()
     {
 
@@ -40,7 +60,10 @@
 
         {
 
-            StartCoroutine(Speak(toSpeak));
+            // Moved into the backlog and cleared in the same frame, so the request is taken once.
+            Enqueue(toSpeak);
+
+            toSpeak = "";
 
         }
     }
@@ -48,34 +71,104 @@
     public virtual IEnumerator Speak(string phrase)
     {
 
-        // Cleared before the first yield, so Update does not start another coroutine for the same
-        // request on the next frame.
+        // Cleared as before, so a caller that hands toSpeak to Speak does not have Update queue the
+        // same request a second time on the next frame.
         toSpeak = "";
 
-        while (GetComponent<AudioSource>().isPlaying || istalking == true)
-
-        {
-
-            yield return new WaitForSeconds(0.4f);
-
-        }
-
- 
-
-        // Only the first matching entry plays; a phrase not found in myPhrases ends the coroutine
-        // silently.
+        // The phrase joins the same backlog as toSpeak requests, so it cannot cut into or overtake
+        // them; the coroutine ends at once instead of waiting for the AudioSource.
+        Enqueue(phrase);
+
+ 
+
+        yield break;
+
+    }
+
+
+
+    // Adds a known phrase to the back of the backlog, trims the backlog to maxPending by dropping
+    // the oldest waiting phrases, and starts PlayQueue if it is not already running.
+    void Enqueue(string phrase)
+    {
+
+        // A phrase not found in myPhrases is ignored silently, as before, and takes no place in
+        // the backlog.
+        if (PhraseIndex(phrase) < 0)
+        {
+            return;
+        }
+
+        pending.Enqueue(phrase);
+
+        while (pending.Count > Mathf.Max(1, maxPending))
+        {
+            pending.Dequeue();
+        }
+
+        if (!istalking)
+        {
+            istalking = true;
+            StartCoroutine(PlayQueue());
+        }
+
+    }
+
+
+
+    // Index of the first entry in myPhrases equal to phrase, or -1 when there is none; only the
+    // first matching entry is ever played.
+    int PhraseIndex(string phrase)
+    {
+
         for (int i = 0; i < myPhrases.Length; i++)
         {
             if (phrase == myPhrases[i])
             {
-                GetComponent<AudioSource>().volume = UISettings.volumeNT;
-                GetComponent<AudioSource>().clip = LanguageClip(i);
-                GetComponent<AudioSource>().Play();
-                yield break;
-
+                return i;
             }
-
-        }
+        }
+
+        return -1;
+
+    }
+
+
+
+    // Plays the backlog oldest first. Each phrase waits until the AudioSource is free, so a clip
+    // started elsewhere on the same source is not cut off either. The volume and language are
+    // read when a clip starts, not when it was requested.
+    IEnumerator PlayQueue()
+    {
+
+        AudioSource source = GetComponent<AudioSource>();
+
+        while (pending.Count > 0)
+        {
+
+            while (source.isPlaying)
+            {
+                yield return new WaitForSeconds(0.4f);
+            }
+
+            string phrase = pending.Dequeue();
+
+            // myPhrases may have been replaced since the phrase was queued.
+            int i = PhraseIndex(phrase);
+            if (i < 0)
+            {
+                continue;
+            }
+
+            source.volume = UISettings.volumeNT;
+            source.clip = LanguageClip(i);
+            source.Play();
+
+            yield return null;
+
+        }
+
+        istalking = false;
 
     }
 
